Scripts and tests can only wait a fixed number of seconds, so anything that appears after an animation or a delay has to be guessed at with a generous wait. That makes scripts slow and brittle. Worse, a malformed wait such as "wait Game Over" is silently ignored. I'd like a wait that runs the game until a given text or button label appears on screen, case-insensitively. It should give up after a default limit, or after a number of seconds written before the word "for", and say so when it gives up. A wait that can't be understood should be reported, not dropped.

Today the "wait" command has exactly one form. Run splits the trimmed line on spaces, and when there are two words and the second parses as an invariant-culture float, it calls Host.Run with that many seconds. Any other shape falls through to the break with no output at all. So "wait 2" runs the engine for two seconds. "wait for Game Over", "wait Game Over" and "wait" with no argument do nothing, and nothing says why. Callers drive the example through Commands.Run and then print Commands.Screen, and the tests do the same through the Play helper. A script that mistypes a wait therefore carries on against a screen that has not moved.

The deeper gap is that the only way to let the game reach a state is to guess its duration. I want a wait that steps the engine until something the user can name shows up. What the user can name is exactly what Screen prints: the lines under "texts:" and the labels under "buttons:". So the condition should be judged against that same view, not against some other notion of visibility.

For the syntax I want the number to come before the text: "wait for <text>" uses a default limit, and "wait <seconds> for <text>" sets one. If the limit came last, a label like "Level 2" would be ambiguous, because its trailing word parses as a number. With the number in second position and the literal "for" in third, the parse is unambiguous. "wait 2" keeps its meaning, since that branch is tested first and requires exactly two words. A line of three or more words whose second word is "for" takes the default limit. Four or more words with a number and then "for" take the given limit. Anything else prints "bad wait: " followed by the line, in the same manner as the "no such key: " message in the key case.

The text to wait for is the rest of the line after the leading words. I want the user's own spacing inside it kept, rather than re-joining the split words, which would collapse double spaces. The tap case already does something similar with line.Substring(3), but that only works because "tap" has a fixed length. For a variable number of leading words I need a small helper that skips n space-separated words and returns the trimmed remainder. It splits on ' ' only, which matches how Run itself splits. For "wait 5 for Game Over" it skips "wait", "5" and "for" and yields "Game Over".

To decide whether the text is showing, I want one source of truth shared with Screen. Screen currently builds a set of label Text components from every HitCollider, then prints each non-empty, shown Text not in that set, then each non-empty, shown TextMesh, with newlines replaced by " | ". I'll lift that into an iterator that yields those lines already in their printed form, and have Screen print what it yields. That keeps Screen's output identical: same filters, same order of Text before TextMesh, same two-space indent, same " | " joining. The only difference is that the label set is built when the texts are enumerated, rather than at the top of the method. Nothing in between mutates anything, so that cannot change the result.

The alternative would be to call Screen() and search the returned string. That is tempting but wrong. The "texts:", "buttons:" and "blobs:" headings and the "at x y" coordinates would all be searchable, so "wait for at" or "wait for blobs" would succeed at once. Searching the parts directly avoids that.

The check itself looks through the live texts and then through LabelOf for every tappable button. It uses a case-insensitive substring match, so "wait for game over" finds "Game Over". It also finds a multi-line text shown as "Game Over | Score 3". Matching against the " | " form means the user can copy what the screen shows verbatim. Button labels count because a menu often signals readiness by a button appearing, not by a plain text. Tappables already filters to shown buttons within the screen bounds, so an off-screen or inactive button does not end the wait early.

The stepping loop runs the engine in 0.1 second steps, which is the same amount the key case already runs after a key press. It checks the condition before each step, so text that is already present returns without advancing time at all. The number of steps is the limit divided by the step, rounded up with Math.Ceiling from System, which the file already imports. I avoid accumulating a float counter, because adding 0.1f a hundred times does not land exactly on 10 and could take an extra step. I also use Math rather than another Mathf helper, since the file only calls Mathf.Round.

After the last allowed step the loop checks once more. If the text still isn't showing it prints "not shown after 10s: Game Over", with the limit formatted invariantly, and returns. It deliberately does not throw, for consistency with "no button:" and "no such key:". Scripts keep running and the printed screen shows what was there instead.

With a limit of 10 the loop performs at most 100 steps of 0.1 seconds. A limit of 0.25 rounds up to 3 steps, so the wait may overshoot by less than one step, which is acceptable for a script driver. A zero or negative limit gives zero steps: the text is checked once, immediately, and reported if absent. That makes "wait 0 for X" a cheap assertion. The default of 10 seconds sits in a constant beside the step size at the top of the class, with a comment.

As concrete examples, take "wait for Game Over" while the game-over text appears after 1.3 seconds. Under the present code this line does nothing and prints nothing. Under the new code it runs about 13 or 14 steps, returns as soon as the text is found, and prints nothing. The caller's following Screen shows the game-over state. Take "wait Game Over". Today it is silently ignored. Afterwards it prints "bad wait: wait Game Over", because its second word is neither a number nor "for".

The help line in the default case lists the commands. It needs the new form added as "wait [<seconds>] for <text>", or the usage message becomes false by omission. The rest of that line stays as it is.

Edge cases worth noting: "wait for" alone has two words and is reported as a bad wait rather than waiting for the empty string, which would otherwise always match. "wait 5 for" likewise has only three words with a number second, so it is reported too. Labels containing the word "for", such as "Waiting for players", are fine, because only the second and third word positions are inspected.

Tests should pin down four things. Screen output is unchanged for an existing scene. A wait for text already present advances no time. A wait for text that appears later stops soon after it appears, not at the limit. A wait for absent text prints the "not shown after" message with the given limit. Malformed waits should print "bad wait: " rather than being silently accepted.

@@ -8,6 +8,10 @@
 
 public static class Commands
 {
+	// "wait for" runs the engine in steps of this many seconds, and gives up after the default limit unless told otherwise.
+	const float WaitStep = 0.1f;
+	const float DefaultWaitLimit = 10f;
+
 	public static void Run(string line)
 	{
 		line = line.Trim();
@@ -46,9 +50,21 @@
 			{
 				Host.Run(x);
 			}
+			else if (words.Length >= 3 && words[1] == "for")
+			{
+				WaitFor(After(line, 2), DefaultWaitLimit);
+			}
+			else if (words.Length >= 4 && Number(words[1], out x) && words[2] == "for")
+			{
+				WaitFor(After(line, 3), x);
+			}
+			else
+			{
+				Console.WriteLine("bad wait: " + line);
+			}
 			break;
 		default:
-			Console.WriteLine("commands: tap <label> | tap <x> <y> | key <KeyCode> | wait <seconds> | quit");
+			Console.WriteLine("commands: tap <label> | tap <x> <y> | key <KeyCode> | wait <seconds> | wait [<seconds>] for <text> | quit");
 			break;
 		}
 	}
@@ -56,6 +72,19 @@
 	static bool Number(string text, out float value)
 	{
 		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	// The line from its n-th space-separated word on, with the spacing inside it kept.
+	static string After(string line, int n)
+	{
+		string rest = line;
+		for (int i = 0; i < n; i++)
+		{
+			rest = rest.TrimStart(' ');
+			int space = rest.IndexOf(' ');
+			rest = space < 0 ? "" : rest.Substring(space);
+		}
+		return rest.Trim();
 	}
 
 	// Presses and releases on the newest live button that shows this label or carries it as its key.
@@ -78,6 +107,45 @@
 		Host.Tap(ScreenPoint(found));
 	}
 
+	// Runs the engine in small steps until the text shows on screen, giving up after limit seconds.
+	static void WaitFor(string text, float limit)
+	{
+		int steps = limit > 0 ? (int)Math.Ceiling(limit / WaitStep) : 0;
+		for (int i = 0; ; i++)
+		{
+			if (Showing(text))
+			{
+				return;
+			}
+			if (i >= steps)
+			{
+				Console.WriteLine("not shown after " + limit.ToString(CultureInfo.InvariantCulture) + "s: " + text);
+				return;
+			}
+			Host.Run(WaitStep);
+		}
+	}
+
+	// Whether a live text, as the screen prints it, or a tappable button's label contains the text, ignoring case.
+	static bool Showing(string text)
+	{
+		foreach (string shown in LiveTexts())
+		{
+			if (shown.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return true;
+			}
+		}
+		foreach (HitCollider hc in Tappables())
+		{
+			if (LabelOf(hc).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// Live, active buttons within the screen.
 	static IEnumerable<HitCollider> Tappables()
 	{
@@ -126,16 +194,35 @@
 		return new Vector2(Mathf.Round(p.x), Mathf.Round(p.y));
 	}
 
+	// Live texts that are not button labels, as the screen prints them: newlines shown as " | ".
+	static IEnumerable<string> LiveTexts()
+	{
+		HashSet<Text> labels = new HashSet<Text>();
+		foreach (HitCollider hc in Host.All<HitCollider>())
+		{
+			labels.Add(LabelText(hc));
+		}
+		foreach (Text t in Host.All<Text>())
+		{
+			if (!string.IsNullOrEmpty(t.text) && !labels.Contains(t) && Shown(t.transform))
+			{
+				yield return t.text.Replace("\n", " | ");
+			}
+		}
+		foreach (TextMesh t in Host.All<TextMesh>())
+		{
+			if (!string.IsNullOrEmpty(t.text) && Shown(t.transform))
+			{
+				yield return t.text.Replace("\n", " | ");
+			}
+		}
+	}
+
 	// The screen: live texts, buttons with their labels and screen points, idle blobs' screen points, what OnGUI drew.
 	public static string Screen()
 	{
 		StringBuilder sb = new StringBuilder();
-		HashSet<Text> labels = new HashSet<Text>();
 		List<string> buttons = new List<string>();
-		foreach (HitCollider hc in Host.All<HitCollider>())
-		{
-			labels.Add(LabelText(hc));
-		}
 		foreach (HitCollider hc in Tappables())
 		{
 			string check = "";
@@ -153,19 +240,9 @@
 			buttons.Add("  [" + LabelOf(hc) + "]" + check + " at " + p.x + " " + p.y);
 		}
 		sb.AppendLine("texts:");
-		foreach (Text t in Host.All<Text>())
-		{
-			if (!string.IsNullOrEmpty(t.text) && !labels.Contains(t) && Shown(t.transform))
-			{
-				sb.AppendLine("  " + t.text.Replace("\n", " | "));
-			}
-		}
-		foreach (TextMesh t in Host.All<TextMesh>())
-		{
-			if (!string.IsNullOrEmpty(t.text) && Shown(t.transform))
-			{
-				sb.AppendLine("  " + t.text.Replace("\n", " | "));
-			}
+		foreach (string text in LiveTexts())
+		{
+			sb.AppendLine("  " + text);
 		}
 		sb.AppendLine("buttons:");
 		foreach (string b in buttons)
